A sync client can only get a served database's text as a whole. However little has changed since it last asked, it is sent every line again, and after posting lines of its own it cannot tell where it stands. For a large command file that makes each small sync cost as much as the first.

A client that says how many lines it already has should get just the later ones with the new count, and be able to post several lines in the same step without getting them back. A count the database cannot have is refused before anything is stored. Existing members keep behaving as they do.

The database text sits in one StringBuilder, and the only way to read it is the getter that returns databaseText.ToString() under the lock. There is no notion of a position in it. A client that has all but the newest line still gets the entire text, and the server builds that string anew for each request.

Posting has the matching gap. AddDatabaseLine takes one line, writes it to the store, appends it to the cached text and returns nothing. If another client posts in between, the first one does not learn of it, and nothing tells it which part of the text it now holds. Its only safe move is to fetch everything again and compare.

The structure makes this easy to improve, because the text only ever grows at its end. It is filled once in the constructor and after that only AddDatabaseLine touches it. Whatever a client has read therefore stays a valid prefix for as long as this object lives, and a single number is enough to describe what the client has.

That number could be a character offset, which would need no index at all: ToString with a start and a length would do. I decide against it. Posted lines are ended with Environment.NewLine in the cached text, while the text from ReadCommandsWithId has whatever line ends that reader produces, and a client may well store its copy with others again. An offset goes wrong as soon as one side uses "\n" and the other "\r\n"; a count of lines does not. So I keep a list, lineEnds, with the offset just past each line break, and the known line count indexes straight into it.

The index has to be filled in both places where text arrives, the constructor and the posting path. I give them one helper, AddToText, which appends a piece and records every '\n' in it relative to the length before the append. Scanning the incoming string rather than the builder means each character is looked at once, and the cost of a posted line depends on that line and not on the size of the database. The builder can then be created with its field and be readonly.

Take a text of "a\r\nb\r\n". lineEnds holds 3 and 6. Somebody posts "c" on a platform whose line end is "\r\n", so the text is nine characters long and lineEnds gains 9. Today a client that already has the first two lines gets all nine characters. With GetDatabaseTextAfter and a known count of 2, the start is lineEnds[1], which is 6, and the answer is "c\r\n" with a line count of 3. A known count of 0 starts at 0 and gives the same string as the full getter, so a first sync needs no separate path.

The count comes back through an out parameter of the same call, not from a property of its own. With two separate calls, a line posted between them would be counted but not delivered, and the client would skip it for good. Both values are taken under one hold of syncRoot, so they always describe the same state.

For posting I want the same guarantee, hence ExchangeDatabaseLines: under one lock it takes the text the client lacks, then appends the client's lines, then reads the count. Continuing the example, a client that knows 2 lines and posts "d" and "e" gets "c\r\n" and a count of 5. Its own lines are not echoed, they stand together behind "c", and asking again with 5 yields an empty string. Under the present code the same client would call AddDatabaseLine twice, possibly with a stranger's line in between, and then read the whole text. An empty list of lines is simply a fetch and never opens the store.

It is tempting to open the store once for the whole batch. That leaves a bad state when a write fails halfway: the file could hold the first lines while the cached text holds none of them, and every count handed out afterwards would disagree with the file when it is next read. So each line goes through AppendLine, which does exactly what AddDatabaseLine does now: write, dispose the store, and only then extend the cached text. If the third line fails, the first two are in both places, the exception reaches the caller, and a client that asks again with its old count sees which of its lines arrived. The price is one store opened per line, which is what posting line by line costs already.

A count below zero or above the number of lines cannot be answered sensibly. It could happen if a database file is replaced by an older copy while a client remembers the newer count. Quietly returning an empty string would leave that client believing it is up to date, so TextAfter throws ArgumentOutOfRangeException. In the exchange this check comes before the first append, so a refused request stores nothing. The caller can then start over from 0.

Text without a final line break needs a decision. With "a\r\nb", lineEnds holds only 3; a client that knows one line gets "b" and a count still at 1. When "c" is then posted, the cached text reads "bc\r\n" on that line, just as AppendLine on the builder leaves it today, and the client asking with 1 gets the completed line and a count of 2. Counting "b" as a full line would lose the rest of it. The comment says that an unfinished line is delivered but not counted, so a caller knows to replace it rather than append. Probably the command reader always ends its last line, but I do not want to depend on that.

A posted string that itself contains a line break counts as more than one line. That is right for this purpose, since the count describes the text and not the number of posts, and the same content read back from the file is split at the same breaks. Whether ReadCommandsWithId returns as many lines after a restart as the cache held before it still has to be checked; if it adds or drops a line, a remembered count should not outlive the server process.

Nothing existing changes for callers. AddDatabaseLine keeps its signature and its order of effects, including for a null line, since null plus Environment.NewLine is just the line end that AppendLine(null) gives now. The constructor keeps its parameters, which the loader form passes. The sync session holds its database as a DatabaseCache, so it can use the new methods directly, without IServerDatabase having to grow. How the counts travel to and from clients is a matter for the request code and stays out of this step.

A test should pin the tail and count for a known count of 0, of some lines and of all lines; the exchange returning a foreign line but not the posted ones; both out of range counts throwing, with the file untouched; and the unfinished last line being delivered again once completed. It should also compare the full text after an exchange with the text after the same lines sent singly through AddDatabaseLine, because those two must not drift apart.

@@ -12,13 +12,20 @@
     /// A database served by the sync server: its command file, read once into memory with its
     /// identifier, and the side files kept beside it (attachments, database and table settings,
     /// forms, views), reached through the database's FileStore. Lines that clients post are
-    /// appended to the file and to the cached text.
+    /// appended to the file and to the cached text, whose lines are counted so that a client can be
+    /// sent only the ones it has not had yet.
     /// </summary>
     public class DatabaseCache : IServerDatabase
     {
         private string path;
         private Guid databaseId;
-        private StringBuilder databaseText;
+        private readonly StringBuilder databaseText = new StringBuilder();
+
+        /// <summary>
+        /// For each line of the cached text, the offset just after its line break. A last line that
+        /// has no line break is not counted.
+        /// </summary>
+        private readonly List<int> lineEnds = new List<int>();
         private readonly object syncRoot = new object();
 
         /// <summary>
@@ -28,7 +35,7 @@
         internal DatabaseCache(string path, DelegateHolder.IntMatcher isCancelled)
         {
             this.path = path;
-            this.databaseText = new StringBuilder(new CommandFileReader().ReadCommandsWithId(path, isCancelled, out databaseId));
+            AddToText(new CommandFileReader().ReadCommandsWithId(path, isCancelled, out databaseId));
         }
 
         public Guid DatabaseId
@@ -52,15 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// The database text after its first knownLineCount lines; 0 gives all of it. lineCount is
+        /// the count to ask with next time. A last line without a line break is returned but not
+        /// counted, so it comes again, completed, once more text follows it.
+        /// </summary>
+        public string GetDatabaseTextAfter(int knownLineCount, out int lineCount)
+        {
+            lock (syncRoot)
+            {
+                lineCount = lineEnds.Count;
+                return TextAfter(knownLineCount);
+            }
+        }
+
         public void AddDatabaseLine(string line)
         {
             lock (syncRoot)
             {
-                using (FileStore store = OpenStore())
-                {
-                    store.WriteLine(line);
-                }
-                databaseText.AppendLine(line);
+                AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Appends a client's lines together and returns the text it had missed before them, as
+        /// GetDatabaseTextAfter would; the client's own lines are not returned. lineCount includes
+        /// them. When a line cannot be written, the lines before it stay appended.
+        /// </summary>
+        public string ExchangeDatabaseLines(int knownLineCount, IReadOnlyList<string> lines, out int lineCount)
+        {
+            lock (syncRoot)
+            {
+                string missedText = TextAfter(knownLineCount);
+                foreach (string line in lines)
+                {
+                    AppendLine(line);
+                }
+                lineCount = lineEnds.Count;
+                return missedText;
             }
         }
 
@@ -145,6 +181,32 @@
         public void SetView(Guid tableId, Guid viewId, string json)
         {
             Write(store => store.OpenLinkedWriter(tableId, viewId), json);
+        }
+
+        /// <summary>
+        /// The cached text after its first knownLineCount lines. The caller holds the lock.
+        /// </summary>
+        private string TextAfter(int knownLineCount)
+        {
+            if (knownLineCount < 0 || knownLineCount > lineEnds.Count)
+            {
+                throw new ArgumentOutOfRangeException("knownLineCount");
+            }
+            int start = knownLineCount == 0 ? 0 : lineEnds[knownLineCount - 1];
+            return databaseText.ToString(start, databaseText.Length - start);
+        }
+
+        /// <summary>
+        /// Appends to the cached text and records where the lines in the new part end.
+        /// </summary>
+        private void AddToText(string text)
+        {
+            int offset = databaseText.Length;
+            databaseText.Append(text);
+            for (int end = text.IndexOf('\n') + 1; end > 0; end = text.IndexOf('\n', end) + 1)
+            {
+                lineEnds.Add(offset + end);
+            }
         }
 
         /// <summary>
@@ -185,6 +247,19 @@
         }
 
         /// <summary>
+        /// Writes one line to the file and, once the store is closed, to the cached text, so that
+        /// the two stay in step when a write fails. The caller holds the lock.
+        /// </summary>
+        private void AppendLine(string line)
+        {
+            using (FileStore store = OpenStore())
+            {
+                store.WriteLine(line);
+            }
+            AddToText(line + Environment.NewLine);
+        }
+
+        /// <summary>
         /// The database file's store, opened for appending command lines.
         /// </summary>
         private FileStore OpenStore()
